When the goods-distribution page opens without a usable pre-order selection, it either fails with a null reference or complains about a supplier with a blank name ("El proveedor  no existe."). It shows the same odd text when rows exist but no supplier was chosen on the first one. A save that does not succeed says nothing on this page. The page should open an empty form and say that no rows are selected, say plainly when no supplier was chosen, and tell the user when the distribution was not saved. The unknown-supplier message and the success confirmation stay as they are.

The page treats the same data in two different ways within a few lines. Partidas is filled from Asistente.PreOrden.RegistrosSeleccionados with plain member access, and right afterwards the supplier key is read from the same path with a null-conditional at every step. The second expression accepts that the assistant, the pre-order or the selection may be missing, but it never gets the chance to help: if any of the first two is null, the Partidas line has already thrown a NullReferenceException. If only the selection is null, createRegitros receives null, which is no better, since it has to walk the rows.

An empty selection takes another path. FirstOrDefault gives null, the key falls back to an empty string, and setProveedor looks that up. Assuming no supplier is stored under a blank key, the user reads "El proveedor  no existe.", with two spaces where the key should be. That text blames a supplier, while the real cause is that nothing was selected. Rows whose first entry has no supplier chosen end in the same sentence, so two different situations share one misleading message.

I read the selection once, with the null-conditional path, and fall back to an empty collection. Both the product lines and the supplier key then come from that one value, so they cannot disagree about what is missing. Refusing to open the form would be the alternative, but an empty selection already produces a form today, and someone may rely on filling it in by hand. Keeping it open and explaining why it is empty is the smaller change in behaviour, and the missing pre-order simply joins that case.

With no rows, the supplier step is skipped and a single message says that the pre-order has no selected rows. Calling setProveedor as well would stack a second warning about a supplier on top of the first, although a supplier cannot have been chosen when there is no row. The only thing lost is a lookup of the blank key, which probably never finds anything.

Inside setProveedor I keep the lookup first and only split the branch where it returns null. A blank key gets its own sentence, and any other key keeps the present text word for word. Rejecting a blank key before the lookup would be shorter, but the method is public, and a blank key that does match something should still be added as it is now. IsNullOrWhiteSpace also covers a key made only of spaces, which would read just as badly in the old sentence.

Take a selection whose first row has a null ProveedorSeleccionado. Now the key becomes "" and the warning is "El proveedor  no existe."; afterwards the key is still "", but the warning says that no supplier was chosen on the first row and that the distribution is left without one. With the key "P01" and no match, the text is "El proveedor P01 no existe." before and after. With a null PreOrden, the present code throws, while the new code opens a form with no product lines and says that no rows are selected.

Saving has a similar gap. The click handler confirms only when Save returns true, so a false result leaves the user guessing whether the button did anything. I add the opposite branch, worded generally because a bool carries no reason. It still has to be checked whether the form already explains some failures itself; if it does, this message follows as a closing statement of the outcome. Exceptions from Save keep propagating, since catching them here would hide causes I cannot judge.

Both places that open this page hand over their own Asistente after constructing it, so nothing changes for them when the selection is filled. The warnings go through one small helper, so they share caption, button and icon. Tests should pin down a null pre-order and an empty selection, each giving no lines and one message, a blank against an unknown supplier key, and both results of Save. The message boxes probably make that a manual or UI-level check.

@@ -2,7 +2,8 @@
  * Turns the pre-order rows into a goods-distribution form and saves it. On first load the page
  * builds a UCFormReparticion around the singleton controller and fills its view model with one
  * product line per selected row. It then adds the supplier chosen on the first row and shows the
- * form in mainGrid. Saving is delegated to the form.
+ * form in mainGrid. Without selected rows the form opens empty and the page says so. Saving is
+ * delegated to the form, and the page reports whether it succeeded.
  */
 using System.Linq;
 using System.Windows;
@@ -45,13 +46,24 @@
                 ucChildFormReparticion = new UCFormReparticion(controller);
 
                 ucChildFormReparticion.VMReparticionMercancia = VMReparticionMercancia.create();
-                ucChildFormReparticion.VMReparticionMercancia.ReparticionMercancia.Partidas = createRegitros(Asistente.PreOrden.RegistrosSeleccionados);
-                // The supplier key comes from the first row only; with no rows, or no supplier
-                // chosen, an empty key is looked up.
-                string claveProveedor = Asistente?.PreOrden?.RegistrosSeleccionados?.FirstOrDefault()?.ProveedorSeleccionado ?? "";
+                // A missing assistant, pre-order or selection counts as an empty selection: the form
+                // opens with no product lines.
+                ObservableCollection<PreOrdenFenix> registrosSeleccionados = Asistente?.PreOrden?.RegistrosSeleccionados
+                    ?? new ObservableCollection<PreOrdenFenix>();
+                ucChildFormReparticion.VMReparticionMercancia.ReparticionMercancia.Partidas = createRegitros(registrosSeleccionados);
+                // The supplier key comes from the first row only; with no supplier chosen there, an
+                // empty key is looked up.
+                string claveProveedor = registrosSeleccionados.FirstOrDefault()?.ProveedorSeleccionado ?? "";
 
                 //de la preorden se extraen los datos del vendor                    
-                setProveedor(claveProveedor, ucChildFormReparticion.VMReparticionMercancia);
+                if (registrosSeleccionados.Count == 0)
+                {
+                    mostrarAviso("La preorden no tiene registros seleccionados. El reparto se abre sin productos ni proveedor.");
+                }
+                else
+                {
+                    setProveedor(claveProveedor, ucChildFormReparticion.VMReparticionMercancia);
+                }
 
             }
 
@@ -76,10 +88,15 @@
         public void setProveedor(string claveProveedor, VMReparticionMercancia vmReparticionMercancia)
         {
             Model.Entities.Proveedor proveedor = controller.getProveedor(claveProveedor);
-            // An unknown key only shows a message, and the form is left without a supplier.
-            if (proveedor == null)
+            // Without a match only a message is shown, and the form is left without a supplier. A
+            // blank key means that none was chosen, so it gets its own text.
+            if (proveedor == null && string.IsNullOrWhiteSpace(claveProveedor))
             {
-                MessageBox.Show(string.Format("El proveedor {0} no existe.", claveProveedor), "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                mostrarAviso("No se ha elegido un proveedor en el primer registro de la preorden. El reparto queda sin proveedor.");
+            }
+            else if (proveedor == null)
+            {
+                mostrarAviso(string.Format("El proveedor {0} no existe.", claveProveedor));
             }
             else
             {
@@ -88,6 +105,11 @@
             }
         }
        
+        private void mostrarAviso(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         private void addChildToMainGrid(UserControl ucChild)
         {
             // Clearing first keeps a single child in the grid across repeated Loaded events.
@@ -101,12 +123,15 @@
         private void guardarReparticion_Click(object sender, RoutedEventArgs e)
         {
             bool result = ucChildFormReparticion.Save();
-            // The confirmation appears only when Save reports success; a false result shows
-            // nothing here.
+            // Save gives no reason for a false result, so the warning only states the outcome.
             if (result)
             {
                 MessageBox.Show("El reparto ha sido guardado con éxito.", "Fenix", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            else
+            {
+                mostrarAviso("El reparto no ha sido guardado. Revise los datos e intente guardarlo de nuevo.");
+            }
         }
     }
 }
